Converting a web-service attachment record to the local ProblemAttachment always brings the file content along. Code that only wants to show a problem's attachments by name, type, size and date still ends up with objects that hold every file's bytes, and the class is serializable, so those bytes travel wherever the objects go.

Let callers choose to leave the file content out when they convert, for a single record and for a whole set of records. All other copied fields, the size included, must still arrive. The existing cast must keep giving the complete attachment.

The only way from a web-service record to the local class here is the explicit cast. It creates the object from the record's Identifier and then copies six fields, and FileData is one of them, assigned unconditionally between Number and CreatedDate. A cast takes no arguments, so a caller has no means of saying that the content is not wanted.

That matters because the fields differ so much in weight. Name, type, size, number and date are small and are what an attachment list needs; the content can be as large as whatever was uploaded. Once it is assigned, the local object keeps it reachable for as long as the object lives, and since the class is marked Serializable, the content probably goes along whenever an attachment is serialized. Setting the property back after the cast would work, but every caller would have to remember it and know what value an unset FileData should have.

I want the choice made at conversion time, so I move the copying into a public static method, FromWebService, that takes the record and a boolean for the file data. The cast becomes a single call to it with true. That keeps one list of copied fields: a field added later reaches both the complete and the light form. A second method with its own five assignments would be shorter to write now, but the two lists would drift apart.

I also considered recording on the object whether its content was left out. That needs a new field in a serializable class, which changes its serialized shape and could trouble data that was saved earlier. A documented warning is the cheaper answer: the remarks on the class and on the method say that an attachment built without its content is for display and should not be saved over the stored one. Whether saving such an object would really blank the stored content depends on the persistence code and still has to be checked, but the warning is sound either way.

Take a record with Identifier 7, FileType "text/plain", FileSize 2048 and 2048 bytes in FileData. Today the cast gives an attachment with all of those values, and that is the only result available. Afterwards the cast gives exactly the same, because it passes true and the assignments run in the same order. Calling FromWebService with false gives an attachment with the same FileType and FileSize, while FileData is never assigned and stays at whatever a newly constructed attachment has. FileSize still says 2048, which is what a list should show, so I leave it independent of the flag and say so in a comment beside the condition.

Attachments usually come in groups. Problem converts its attachments by looping over the web-service collection and casting each one, and that loop goes on compiling and getting complete objects. For code that wants the light form of a group, I add ListFromWebService, which takes any enumerable of records and the same flag and returns a generic List in the order of the input. For three records and false it returns three attachments, none with FileData assigned; for an empty sequence it returns an empty list. It needs the System.Collections.Generic import. I give it a name of its own, not an overload of FromWebService, so that the call site shows whether one object or a list comes back.

Null behaviour stays as it is. A null record throws today when Identifier is read in the constructor call, and that line remains the first thing the shared method does, so the cast and both new methods fail at the same point. In a list, one null element therefore stops the whole conversion, just as it would stop a loop of casts. I keep that and document it, because silently skipping an element would hide an attachment from the user.

The comments need attention too. The summary on the cast speaks of the six fields "below", which stops being true once its body is one call, so it has to point to the shared method and state that the file data is included. The comment about the load span being created with false moves along with the constructor call it explains, and it still holds there: the assignments after it remain the only values the object starts with, whether or not the content is among them.

Tests should pin four things. The cast yields all six fields equal to the record's. The method with true matches the cast. With false, the five other fields match and FileData equals that of a freshly constructed attachment with the same identifier; comparing with a fresh object avoids assuming that the default is null. Finally, the list method keeps order and count and passes the flag to every element, which two records with distinct contents are enough to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.Generated;
 using Fenvolia.cSupport.Entities.LoadSpans;
 
@@ -8,7 +9,11 @@
 	/// <para>Entity class which represents the persistence object for the ProblemAttachment_ table.</para>
 	/// <para>Created by: Fenvolia.Orm.Entity v2.0.4.14</para>
 	/// </summary>
-	/// <remarks>Add custom code to this file.</remarks>
+	/// <remarks>
+	/// Add custom code to this file.
+	/// An instance built from a web-service record can lack its file data, see FromWebService.
+	/// Such an instance is meant for display and should not be saved over the stored attachment.
+	/// </remarks>
 	[Serializable]
 	public class ProblemAttachment : ProblemAttachmentBase
     {
@@ -46,11 +51,26 @@
 		
 		#region Operator Overloads
         /// <summary>
-        /// Builds a local ProblemAttachment from a web-service record. Only the six fields below
-        /// are copied; every other property keeps the new object's defaults. A null record throws
-        /// when Identifier is read.
+        /// Builds a complete local ProblemAttachment from a web-service record, file data included.
+        /// Only the six fields named in FromWebService are copied; every other property keeps the
+        /// new object's defaults. A null record throws when Identifier is read.
         /// </summary>
         public static explicit operator ProblemAttachment(cSupport.WebServices.Entities.ProblemAttachment webServiceProblemAttachment)
+        {
+            return FromWebService(webServiceProblemAttachment, true);
+        }
+		#endregion
+
+		#region Web Service Conversion
+        /// <summary>
+        /// Builds a local ProblemAttachment from a web-service record, with or without its file data.
+        /// FileName, FileType, FileSize, Number and CreatedDate are always copied, FileData only on
+        /// request. A null record throws when Identifier is read.
+        /// </summary>
+        /// <param name="webServiceProblemAttachment">The record to convert.</param>
+        /// <param name="includeFileData">False to leave FileData at the new object's default. The
+        /// result is then meant for display and should not be saved over the stored attachment.</param>
+        public static ProblemAttachment FromWebService(cSupport.WebServices.Entities.ProblemAttachment webServiceProblemAttachment, bool includeFileData)
         {
             // The single-argument constructor creates the load span with false, so the assignments
             // below are the only values the object starts with.
@@ -60,7 +80,11 @@
             problemAttachment.FileType = webServiceProblemAttachment.FileType;
             problemAttachment.FileSize = webServiceProblemAttachment.FileSize;
             problemAttachment.Number = webServiceProblemAttachment.Number;
-            problemAttachment.FileData = webServiceProblemAttachment.FileData;
+            // FileSize is copied either way, so the size stays known without the data.
+            if (includeFileData)
+            {
+                problemAttachment.FileData = webServiceProblemAttachment.FileData;
+            }
             problemAttachment.CreatedDate = webServiceProblemAttachment.CreatedDate;
 
             return problemAttachment;
@@ -68,6 +92,26 @@
 		#endregion
 		
 		
+		#region Web Service Lists
+        /// <summary>
+        /// Converts a set of web-service records with FromWebService, keeping their order.
+        /// A null record in the set throws, as it does there.
+        /// </summary>
+        /// <param name="webServiceProblemAttachments">The records to convert.</param>
+        /// <param name="includeFileData">False to leave FileData out of every attachment.</param>
+        public static List<ProblemAttachment> ListFromWebService(IEnumerable<cSupport.WebServices.Entities.ProblemAttachment> webServiceProblemAttachments, bool includeFileData)
+        {
+            List<ProblemAttachment> problemAttachments = new List<ProblemAttachment>();
+
+            foreach (cSupport.WebServices.Entities.ProblemAttachment webServiceProblemAttachment in webServiceProblemAttachments)
+            {
+                problemAttachments.Add(FromWebService(webServiceProblemAttachment, includeFileData));
+            }
+
+            return problemAttachments;
+        }
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Sets all properties and collections to a ReadOnly state.
